Scan progress, connection establishment and connection termination requests silently lose any event whose opcode the dongle mapping does not know: the caller's callback never runs, so nothing shows that something arrived. A termination request answered by some other known event type is misleading too, since the callback gets no notification but a parse flag of true. Callers diagnosing a dongle or firmware mismatch need a way to opt in to hearing about both cases as failed parses, with the raw result attached. Anyone who does not opt in must see exactly today's behaviour.

The three event-style handlers, for scan progress, connection establishment and connection termination, differ from the plain queries in that they first map the packet opcode to a response type through RequestInfoMapper. Everything that follows, including the call to ResponseDataCallback, sits inside the block that runs when the lookup succeeds. In all three that block closes with nothing after it for the failing case, so a reply that carries a value but has an unknown opcode simply vanishes. The caller gets no response, no error and no flag.

That silence is awkward because of the situation in which it occurs. An unknown opcode probably means that the mapping and the dongle disagree about the command set, and that is the moment when somebody wants to see the raw result. Instead, a caller waiting for a connection event cannot tell an event the library did not understand from a dongle that sent nothing at all. The information is in hand inside the handler and is thrown away there.

The termination handler has a second gap. Its flag begins as the lookup result, and only the branch for BelmeRixEvtConnectionTerminatedNotification overwrites it. If the opcode maps to some other type, dongleResponse is still null and the flag is still true when ResponseDataCallback runs. The connection handler treats the same situation differently: its final branch sets the flag to false before reporting, and the scan handler does likewise. So termination is the only one that calls an undecoded event a successful parse.

I want both gaps covered by one opt-in setting, because to a caller they are one question: do I want to hear about events this request could not make sense of? A public boolean property on SolviTra, ReportUnrecognisedEvents, answers it. It is false unless someone sets it, so existing callers keep what they have. With it set, both cases arrive as a null response, a false flag, the raw result and err.

Simply always reporting would be shorter, but it changes what current callers receive. A scan callback that has never been invoked for a foreign opcode would suddenly be handed a null BelmeRixScanProgressResultRsp, and code that reads the response before checking the flag would break. The same goes for the termination flag: someone may be relying on true there, however odd that is. An option lets those who need the diagnosis have it without putting that risk on everybody else.

A constructor argument is the other obvious home, since the constructor already takes globalHostRequestTimeoutEnabled next to the mapper. But SolviTra is constructed both by its factory and by the hardware manager's transport plugin, and SolviTra_V1_0 derives from it, so a new argument would either ripple into those places or demand a second constructor. A property is inherited by the derived class and can be set after construction, with no construction site touched.

I also consider an extra parameter on the three overloads. That would give control per call, but RequestBackGround is already a very large overload set where the request type and callback type select the method, and another parameter on three members would make the set harder to read. Most people who want this for diagnosis probably want it for a whole communicator, not for one request.

The reply lambda runs later than the submission, so I have to decide when the property is read. I copy it into a local, reportUnrecognised, before the call that submits the request, and the lambda uses that copy. A scan can deliver many events, and it would be confusing if flipping the property halfway changed how the rest of the same scan is reported. With the copy, the setting belongs to the request from the moment it is submitted, and a change affects only later requests. The property's remarks say so.

For the report itself I reuse ResponseDataCallback instead of Callback. It is the route the connection handler already takes for a mapped but unwanted event, with a null response and a false flag, so the unknown opcode looks just like a case its callers must already cope with. It also carries the parse flag explicitly. I keep a typed local for the null response so that the argument has the same static type as in the existing calls, and overload resolution has nothing new to decide.

Take a connection request whose reply has a value and an opcode the mapper does not know. Under the present lines the callback runs zero times for that reply. Under the new lines with the property false it is still zero. With the property true, ResponseDataCallback runs once for that reply with a null BelmeRixConnectionCompleteRsp and false. The scan handler gives the same pattern with BelmeRixScanProgressResultRsp in place of the connection type.

Now take a termination request whose reply maps to BelmeRixEvtScanProgressResult. Today ResponseDataCallback gets null and true. With the property false that is unchanged. With it true, the new branch sets the flag to false first, so it gets null and false. If the reply maps to BelmeRixEvtConnectionTerminatedNotification, that branch is never reached and the flag remains whatever Create returned, under either setting.

There is one consequence for people who opt in: callbacks can fire for replies that were formerly invisible. A caller who treats the first callback of a connection request as the final answer would now see a failed one first if a stray event came ahead of the real one. Whether unrelated events are routed to these handlers at all depends on the submission code, which I still have to check. Either way, this is a reason to leave the default off.

The comments need care as well. The one above the termination report describes the flag only for a matching type, so I extend it to say what the flag is otherwise, since that now depends on the setting. The header comment says the three handlers map the opcode first, and I add what happens when the mapping fails, because the silent drop is not written down there. Each of the three overloads also gets a short remark naming the property, so a reader who starts at the method finds it.

A test should pin down both settings. For each of the three requests, feed a valid reply with an unmapped opcode and check for no callback when the property is false, and for one callback with a null response and a failed parse when it is true. For termination, add a reply mapped to another event type and check true against false for the flag. A last case should set the property, submit, clear it again and then deliver the unknown event, expecting the report to arrive still.

@@ -7,7 +7,8 @@
  * payload. Query commands decode result.Value.Value.ParamsPayload with their response type's
  * Create once result.IsValueValid holds, then call ResponseDataCallback; scan, connect and
  * termination handlers first map result.Packet.OpCode to a response type through
- * RequestInfoMapper.
+ * RequestInfoMapper. When that lookup fails, the reply is dropped without a callback, unless
+ * ReportUnrecognisedEvents was set when the request was submitted.
  */
 using RensaTor.Common.Base;
 using RensaTor.Common.Base.EqualityComparers;
@@ -21,6 +22,21 @@
     public partial class SolviTra
     {
         /// <summary>
+        /// Chooses what the scan-progress, establish-connection and connection-terminated handlers
+        /// do with an event they do not recognise. When false, the default, an event whose opcode
+        /// RequestInfoMapper cannot map is dropped without a callback, and a termination request
+        /// answered by another mapped event type reports a null notification with a true parse
+        /// flag. When true, both cases are reported through ResponseDataCallback with a null
+        /// response and a false parse flag, together with the raw result and err.
+        /// </summary>
+        /// <remarks>
+        /// Each request keeps the value that was set when it was submitted. Changing the property
+        /// affects later requests only, not the replies to one that is already running. Callers
+        /// that set it must be ready for extra callbacks that carry no response.
+        /// </remarks>
+        public bool ReportUnrecognisedEvents { get; set; }
+
+        /// <summary>
         /// RSSI query overload. It sets the pattern for every query overload below: check that a
         /// reply value is present, decode its parameter payload into the typed response, then pass
         /// the response, the raw result, the error and the parse flag on together.
@@ -503,8 +519,16 @@
         /// results. The reply's opcode, not the request type, picks the parser. Both kinds are
         /// turned into a single BelmeRixScanProgressResultRsp, so the caller handles one result type.
         /// </summary>
+        /// <remarks>
+        /// An event whose opcode has no mapped type reaches the callback only when
+        /// ReportUnrecognisedEvents is set; it then comes with a null response and a false flag.
+        /// </remarks>
         public CyErr RequestBackGround<Ttag>(BelmeRixCommandRequest<BelmeRixCmdStartScanProgressNtf, Ttag> request, BelmeRixCommandRequestCallback<BelmeRixScanProgressResultRsp, Ttag> callback)
         {
+            // Read once at submission, so that all events of one scan are treated alike even if
+            // the property changes while the scan is running.
+            var reportUnrecognised = ReportUnrecognisedEvents;
+
             // The handler decides how to decode from the packet's opcode, so events of different
             // types arriving for the same request each go to their own parser.
             return RequestBackGround(request, (result, err) =>
@@ -567,6 +591,13 @@
                         // event parse or the conversion, or false for any other event type.
                         ResponseDataCallback(callback, dongleResponse, result, err, isSuccessParse);
                     }
+                    else if (reportUnrecognised)
+                    {
+                        // The mapper does not know this opcode, so there is no type to decode into.
+                        // The caller gets the raw result, with no response and a false flag.
+                        BelmeRixScanProgressResultRsp noResponse = null;
+                        ResponseDataCallback(callback, noResponse, result, err, false);
+                    }
                 }
                 else
                 {
@@ -593,8 +624,15 @@
         /// The opcode is checked so that only BelmeRixEvtEstablishConnectionRsp is decoded into a
         /// BelmeRixConnectionCompleteRsp.
         /// </summary>
+        /// <remarks>
+        /// An event whose opcode has no mapped type reaches the callback only when
+        /// ReportUnrecognisedEvents is set; it then comes with a null response and a false flag.
+        /// </remarks>
         public CyErr RequestBackGround<Ttag>(BelmeRixCommandRequest<BelmeRixCmdEstablishConnectionReq, Ttag> request, BelmeRixCommandRequestCallback<BelmeRixConnectionCompleteRsp, Ttag> callback)
         {
+            // Read once at submission, so the setting stays fixed for this request.
+            var reportUnrecognised = ReportUnrecognisedEvents;
+
             // The decoded BelmeRixConnectionCompleteRsp reaches the caller only after both the
             // opcode match and the event decode succeed.
             return RequestBackGround(request, (result, err) =>
@@ -636,6 +674,13 @@
                         // built.
                         ResponseDataCallback(callback, dongleResponse, result, err, isSuccessParse);
                     }
+                    else if (reportUnrecognised)
+                    {
+                        // An opcode the mapper does not recognise is reported like a mapped event
+                        // of the wrong type: no response and a false flag.
+                        BelmeRixConnectionCompleteRsp noResponse = null;
+                        ResponseDataCallback(callback, noResponse, result, err, false);
+                    }
                 }
                 else
                 {
@@ -648,8 +693,16 @@
         /// Like the other handlers here, this one tests IsValueValid before the opcode lookup on
         /// result.Packet, and calls Callback when no reply value is present.
         /// </summary>
+        /// <remarks>
+        /// ReportUnrecognisedEvents decides whether an event with an unmapped opcode reaches the
+        /// callback, and whether another mapped event type is reported with a false flag instead
+        /// of a true one.
+        /// </remarks>
         public CyErr RequestBackGround<Ttag>(BelmeRixCommandRequest<BelmeRixCmdConnectionTerminatedNtf, Ttag> request, BelmeRixCommandRequestCallback<BelmeRixEvtConnectionTerminatedNotification, Ttag> callback)
         {
+            // Read once at submission, so the setting stays fixed for this request.
+            var reportUnrecognised = ReportUnrecognisedEvents;
+
             // Termination notifications use an early return instead of an if/else, but reach the
             // same two helpers as the other handlers.
             return RequestBackGround(request, (result, err) =>
@@ -675,9 +728,24 @@
                         isSuccessParse = BelmeRixEvtConnectionTerminatedNotification.Create(result.Value.Value.ParamsPayload,
                             ref position, out dongleResponse);
                     }
+                    else if (reportUnrecognised)
+                    {
+                        // Nothing was decoded for this event type, so the true left over from the
+                        // opcode lookup must not stand as the parse flag.
+                        isSuccessParse = false;
+                    }
                     // When the event type matches, the flag passed here is Create's result, sent
-                    // together with the notification it produced.
-                    ResponseDataCallback(callback, dongleResponse, result, err, isSuccessParse);
+                    // together with the notification it produced. For any other mapped type the
+                    // notification is null, and the flag is the lookup's true unless unrecognised
+                    // events are reported.
+                    ResponseDataCallback(callback, dongleResponse, result, err, isSuccessParse);
+                }
+                else if (reportUnrecognised)
+                {
+                    // The mapper does not know this opcode; the caller gets the raw result with no
+                    // notification and a false flag.
+                    BelmeRixEvtConnectionTerminatedNotification noResponse = null;
+                    ResponseDataCallback(callback, noResponse, result, err, false);
                 }
             });
         }
